RendererWrapper only shows what it was given at the moment its data context changes. If the renderer control is supplied after the context, nothing appears until the next context change, and a later change of Identifier or DisplayFormatString is ignored just as long. A replaced renderer also stays on screen. Callers should be able to set these three values in any order, from code, bindings or styles, and see the result at once. A renderer that is replaced or set to null should disappear immediately. A null context should still cause no rendering, and existing callers must keep working unchanged.

RendererWrapper has one trigger today, its data context changing. At that moment it wraps the context in a RendererData carrying Identifier and DisplayFormatString, gives that to RendererContent, and hosts the control in renderedContent. The three inputs other than the context are plain auto-properties, so assigning them stores a value and tells nobody. The doc comment on UserControl_DataContextChanged admits the consequence: RendererContent must be set before a context arrives, and setting it later shows nothing until the next change.

That ordering rule is awkward for a WPF control, because a data context is usually inherited. A wrapper placed in a tree that already has a context receives it when it is attached, and any code that fills in the renderer afterwards is too late. The failure is silent as well: there is no exception, just an empty area. I know of one caller in the program, PlotInfoView, that creates a wrapper in code and assigns DisplayFormatString from a property descriptor, so this is a control people do configure by hand.

Take a wrapper whose DataContext is already 12.5, with Identifier set to "Length" and RendererContent still null. The handler has run, found RendererContent null and done nothing. Now the caller assigns a renderer. At present the property holds it and renderedContent does not change. With the new behaviour the assignment itself goes through the same null check, finds both the context and the renderer present, and the renderer appears with 12.5 and "Length".

The second case is a wrapper that already shows something. Context 12.5, a renderer in place and DisplayFormatString null give a renderer that holds data with no format. Assigning "N2" today only alters the property, and the renderer goes on using the data built earlier. Afterwards the renderer is handed fresh data carrying "N2" straight away. Assigning "N2" a second time does nothing, because the property system raises no change when the value is equal.

The smallest remedy would be to keep ordinary properties with backing fields and refresh from the setters. I decide against it because ShowBorder in this class is already a dependency property, and because plain properties can be neither bound nor styled. Dependency properties with change callbacks cover assignment from code, bindings and styles through one path. The setters stay bare SetValue calls, which matters since bindings bypass them. The CLR names and types stay as they are, so object initialisers, assignments and XAML attributes compile and behave as before. The defaults also stay null, which is what an untouched auto-property returns.

The work now done inside the data context handler therefore moves to a method of its own, ApplyRendererData, which the handler and the callbacks all call. The handler keeps its name and signature, since the XAML probably wires it up by that name. The null check on DataContext and RendererContent stays at the top of the shared method, and it is exactly what makes the order irrelevant: whichever of the two comes last finds the other one ready, and earlier assignments fall through harmlessly.

RendererContent needs slightly more than a refresh. If it goes from one control to null, the shared method stops at the null check, and the old control would remain hosted although the property says there is none. The same happens if it is replaced while the context is null. So its callback empties renderedContent first whenever there was a previous renderer, and only then tries to show the new one. This also frees the old control to be hosted elsewhere, as a WPF element cannot sit under two parents. When there was no previous renderer I leave the host alone, so a first assignment never disturbs it.

I deliberately keep the treatment of a null context. A context that becomes null leaves the last rendered control where it is today, and the shared check preserves that. Blanking the display there would be a separate decision with a visible effect, for instance flicker while a selection moves, and it has nothing to do with the order of assignment.

One cost is that a caller who changes Identifier, DisplayFormatString and RendererContent in turn on a wrapper that is already rendering causes up to three refreshes instead of one. Each builds a small data object and reassigns a data context, so I do not think deferring the work through the dispatcher is justified. It would also make the result arrive later than the assignment, which is what I am trying to get away from. There is no loop to fear, because the shared method writes to the renderer and the host, never to the wrapper's own properties.

Tests need an STA thread and should pin the order first: context then renderer, and renderer then context, must both end with the renderer hosted. Next, changing DisplayFormatString and Identifier with a live context must reach the renderer's data. Setting RendererContent to null must empty the host, and replacing it while the context is null must remove the old control without showing the new one until a context arrives. The header and the handler's doc comment both describe the old trigger, so they have to be reworded along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * User control that, on each data context change, wraps the context in a RendererData carrying
+ * User control that, on each change of its data context, Identifier, DisplayFormatString or
+ * RendererContent, wraps the context in a RendererData carrying
  * Identifier and DisplayFormatString. It gives that data to a caller-supplied RendererContent
  * control and hosts that control in its renderedContent element. A DomainEntity context is first
  * wrapped in UnboundEntityColumnData; any other value is passed as it is. ShowBorder is a
@@ -25,16 +26,39 @@
         /// <summary>
         /// Gets or sets identifier
         /// </summary>
-        public string Identifier { get; set; }
+        public string Identifier
+        {
+            get { return (string)this.GetValue(IdentifierProperty); }
+            set { this.SetValue(IdentifierProperty,value); }
+        }
+
+        public static readonly DependencyProperty IdentifierProperty =
+            DependencyProperty.Register("Identifier",typeof(string),typeof(RendererWrapper),new UIPropertyMetadata(null,OnRendererSettingChanged));
 
         /// <summary>
         /// Gets or sets format string
         /// </summary>
-        public string DisplayFormatString { get; set; }
+        public string DisplayFormatString
+        {
+            get { return (string)this.GetValue(DisplayFormatStringProperty); }
+            set { this.SetValue(DisplayFormatStringProperty,value); }
+        }
+
+        public static readonly DependencyProperty DisplayFormatStringProperty =
+            DependencyProperty.Register("DisplayFormatString",typeof(string),typeof(RendererWrapper),new UIPropertyMetadata(null,OnRendererSettingChanged));
+
         /// <summary>
         /// Gets or sets renderer content
         /// </summary>
-        public ContentControl RendererContent { get; set; }
+        public ContentControl RendererContent
+        {
+            get { return (ContentControl)this.GetValue(RendererContentProperty); }
+            set { this.SetValue(RendererContentProperty,value); }
+        }
+
+        public static readonly DependencyProperty RendererContentProperty =
+            DependencyProperty.Register("RendererContent",typeof(ContentControl),typeof(RendererWrapper),new UIPropertyMetadata(null,OnRendererContentChanged));
+
         /// <summary>
         /// Gets or sets ShowBorder
         /// </summary>
@@ -55,11 +79,41 @@
             DependencyProperty.Register("ShowBorder",typeof(bool),typeof(RendererWrapper),new UIPropertyMetadata(true));
 
         /// <summary>
-        /// Nothing happens if DataContext or RendererContent is null. RendererContent must
-        /// therefore be set before a context arrives; setting it later shows nothing until the next
-        /// context change.
+        /// A new context is handed to the renderer as soon as it arrives.
         /// </summary>
         private void UserControl_DataContextChanged(object sender,DependencyPropertyChangedEventArgs e)
+        {
+            this.ApplyRendererData();
+        }
+
+        /// <summary>
+        /// A changed Identifier or DisplayFormatString reaches a renderer that is already shown.
+        /// </summary>
+        private static void OnRendererSettingChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+        {
+            ((RendererWrapper)d).ApplyRendererData();
+        }
+
+        /// <summary>
+        /// A replaced renderer leaves the host at once, even when no other can be shown yet.
+        /// </summary>
+        private static void OnRendererContentChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+        {
+            var wrapper = (RendererWrapper)d;
+
+            if(e.OldValue!=null)
+            {
+                wrapper.renderedContent.Content = null;
+            }
+
+            wrapper.ApplyRendererData();
+        }
+
+        /// <summary>
+        /// Nothing happens if DataContext or RendererContent is null. Whichever of the two
+        /// arrives last brings up the renderer, so they may be set in any order.
+        /// </summary>
+        private void ApplyRendererData()
         {
             if(this.DataContext!=null && this.RendererContent!=null)
             {
